The profile contour test puts a fillet, a bevel and a "2@20" copy on one square and checks only the combined result. When it fails, it does not say which of the three features broke, and the fillet is only ever tried at the top right corner. We want each feature covered by itself on the plain square, with the fillet tried at all four corners, so that a failure points at its cause and corner-specific mistakes show up. The combined case must stay, with checks as strict as today. Only the tests should change.

The profile test sets up a 10x10 square and straight away adds all three features to it: a conjunction at point 3 with its radius taken from parameter 100, a bevel at point 1 with lengths from parameters 101 and 100, and a copy action "2@20" on contour 5. Everything it asserts is asserted about that mixture. That is a good end-to-end case, but it is the only one for profiles, and it answers two questions poorly: which feature is wrong, and whether a feature works anywhere other than the one corner it is tried at.

The area check shows the first problem. Its bounds are 100 - 1 - (4 - π) - 0.05 and 100 - 1 - (4 - π), so roughly 98.092 to 98.142. If the bevel is skipped, the area rises by 1 and leaves the range; if the fillet is skipped, it rises by about 0.86 and leaves it as well. Both already end in the same earlier assertion, the count of thirteen points, with a number the reader has to decompose. The fact also stops at its first failing assertion, so a broken bevel can hide whatever happens to the fillet and the copies.

The second problem is a real gap. The fillet sits only at point 3, the top right corner, where the arc runs from (10,8) to (8,10). Arc code commonly goes wrong where the start and end angles straddle the wrap-around, or where the rounded corner is the first or last point of the contour and its neighbour has to be found at the other end of the list. Point 3 is neither the first nor the last corner of the square, so nothing here exercises that.

What stands in the way of smaller cases is the setup. The square, its parameters and the contour are built inside the fact, and copying that for every case would bury the one line that matters in each. The lines up to the third user parameter do not depend on any feature, so I turn them into a private method, CreateSquareProfile, that returns the profile just before the features come in. Each test then adds only what it is about. The three parameters stay in the shared part, since values 2, 1 and 0 do nothing until something refers to them by id.

For the fillet I use a theory over the four corners, each row giving the point id and the centre the arc should have: (2,2), (8,2), (8,8) and (2,8). The rounded corner should give way to nine points and the other three corners should stay, which makes twelve. I count points at distance 2 from the centre instead of fixing their positions in the list, because which index the arc starts at depends on the corner and is not what this case is about. No corner of the square lies at distance 2 from any of those centres, so the count cannot be satisfied by accident.

Take the row for point 1. At present there is no such case, so a fillet that fails at the bottom left corner passes unnoticed. With the new row, the contour has to have twelve points, nine of them 2 away from (2,2), and an area between about 99.092 and 99.142. An untouched square gives four points and an area of 100, and fails on the very first count. A wrongly wound arc that swings outside the corner should fail on the area even if every point has the right distance.

The bevel case stays at point 1 and spells out the whole outline: x values 0, 2, 10, 10, 0 and y values 1, 0, 0, 10, 10, with an area of 99. The two lengths differ, so swapping them would give (0,2) and (1,0) with the same area, and only the coordinates catch that. I considered a theory here too, but at other corners I would be asserting which length goes towards which neighbour without an existing expectation to lean on, so I leave that out instead of inventing a rule.

The copy case applies "2@20" to the sharp square and expects left edges at 0, 20 and 40 and a total area of 300. Comparing the complete sequence of left edges also pins the number of contours. In the combined case the total is compared with three times the first contour's own area, so an error common to all three contours cancels out there; a fixed 300 does not have that blind spot.

The fillet's area tolerance would now appear twice, once with the bevel and once without. I put it into AssertFilletedArea, which takes the area the outline would have with a sharp corner and applies the same bounds: 4 - π less, with up to 0.05 below that for the chords. The combined test passes 100 - 1, so its accepted range is what it was. The margin also fits the single case: eight chords on a quarter circle of radius 2 lose about 0.02.

The combined test keeps its name, its three features and every other assertion. Its summary moves along with it, since the old text describes the full mixture and would be false above a method that builds the bare square. The header comment also gains a few words to say that the features are covered singly as well as together.

One thing still has to be checked when this runs: the theory passes the corner as a uint, which is probably the type of the conjunction's Point, as the ids elsewhere in the setup are probably unsigned too. The new fillet rows should also hold by symmetry with the top right corner. If one of them fails, I take that as a finding about the contour code, not as a reason to relax the expectation.

@@ -1,7 +1,7 @@
 /*
  * Tests that build section contours. A profile, stored as the editor stores it, is turned into a
- * section definition with a fillet, a bevel and copies. Circle and rectangle contours are checked
- * for their point order and areas.
+ * section definition with a fillet, a bevel and copies, each on its own and all together. Circle
+ * and rectangle contours are checked for their point order and areas.
  */
 using System;
 using System.Linq;
@@ -16,11 +16,10 @@
     public class SectionContourTests
     {
         /// <summary>
-        /// A 10x10 square profile with a fillet (radius 2) at its top right corner, a bevel (1, 2)
-        /// at its bottom left one and a copy action "2@20" along x, as the profile editor builds it.
+        /// A plain 10x10 square profile, as the profile editor builds it. Its corners are the points
+        /// 1 to 4, counter-clockwise from the bottom left one, and its contour has the id 5.
         /// </summary>
-        [Fact]
-        public void ProfileContourGetsFilletBevelAndCopies()
+        private static SecProfile CreateSquareProfile()
         {
             var profile = new SecProfile();
             profile.Materials.Add(new SecMaterial { Id = 1 });
@@ -39,6 +38,57 @@
             profile.UserParams.Add(new SecParam { Id = 100, Value = 2 });
             profile.UserParams.Add(new SecParam { Id = 101, Value = 1 });
             profile.UserParams.Add(new SecParam { Id = 102, Value = 0 });
+            return profile;
+        }
+
+        [Theory]
+        [InlineData(1u, 2.0, 2.0)]
+        [InlineData(2u, 8.0, 2.0)]
+        [InlineData(3u, 8.0, 8.0)]
+        [InlineData(4u, 2.0, 8.0)]
+        public void FilletRoundsAnyCorner(uint corner, double cx, double cy)
+        {
+            var profile = CreateSquareProfile();
+            profile.Conjunctions.Add(new SecConjunction { Point = corner, Radius = 100 });
+            var c = (SectionContour)Assert.Single(profile.GetSectionDefinition(new ParamParser(), 32));
+
+            // Nine arc points around (cx,cy) replace the corner, the other three corners stay.
+            Assert.Equal(12, c.Points.Count);
+            Assert.Equal(9, c.Points.Count(p => Math.Abs(Math.Sqrt(Math.Pow(p.X - cx, 2) + Math.Pow(p.Y - cy, 2)) - 2) < 1e-9));
+            AssertFilletedArea(100, c.GetA());
+        }
+
+        [Fact]
+        public void BevelCutsItsCorner()
+        {
+            var profile = CreateSquareProfile();
+            profile.Bevels.Add(new SecBevel { Point = 1, Lenght1 = 101, Lenght2 = 100 });
+            var c = (SectionContour)Assert.Single(profile.GetSectionDefinition(new ParamParser(), 32));
+
+            Assert.Equal(new[] { 0.0, 2, 10, 10, 0 }, c.Points.Select(p => p.X));
+            Assert.Equal(new[] { 1.0, 0, 0, 10, 10 }, c.Points.Select(p => p.Y));
+            Assert.Equal(99, c.GetA(), 9);
+        }
+
+        [Fact]
+        public void CopyRepeatsPlainContour()
+        {
+            var profile = CreateSquareProfile();
+            profile.Actions.Add(new SecAction { AType = ActionType.Copy, Param = "2@20", UserParam1 = 102, Contours = { 5 } });
+            var def = profile.GetSectionDefinition(new ParamParser(), 32);
+
+            Assert.Equal(new[] { 0.0, 20, 40 }, def.Select(d => d.GetXmin()));
+            Assert.Equal(300, def.GetA(), 9);
+        }
+
+        /// <summary>
+        /// The square with a fillet (radius 2) at its top right corner, a bevel (1, 2) at its bottom
+        /// left one and a copy action "2@20" along x, all at once.
+        /// </summary>
+        [Fact]
+        public void ProfileContourGetsFilletBevelAndCopies()
+        {
+            var profile = CreateSquareProfile();
             profile.Conjunctions.Add(new SecConjunction { Point = 3, Radius = 100 });
             profile.Bevels.Add(new SecBevel { Point = 1, Lenght1 = 101, Lenght2 = 100 });
             profile.Actions.Add(new SecAction { AType = ActionType.Copy, Param = "2@20", UserParam1 = 102, Contours = { 5 } });
@@ -57,10 +107,8 @@
             Assert.Equal((10.0, 8.0), (arc[0].X, arc[0].Y));
             Assert.Equal(8, arc[8].X, 9);
             Assert.Equal(10, arc[8].Y, 9);
-            // The exact area is the square's 100, less the bevel triangle 1*2/2=1, less the fillet
-            // corner 4-π. The arc's chords cut off slightly more, so up to 0.05 below that is
-            // allowed.
-            Assert.InRange(c.GetA(), 100 - 1 - (4 - Math.PI) - 0.05, 100 - 1 - (4 - Math.PI));
+            // Without the fillet the area is the square's 100, less the bevel triangle 1*2/2=1.
+            AssertFilletedArea(100 - 1, c.GetA());
             // The 2@20 copy adds two contours shifted 20 and 40 along x.
             Assert.Equal(new[] { 0.0, 20, 40 }, def.Select(d => d.GetXmin()));
             Assert.Equal(3 * c.GetA(), def.GetA(), 9);
@@ -94,5 +142,16 @@
             Assert.Equal(5, GeometryService.GetCx(r), 9);
             Assert.Equal(3, GeometryService.GetCy(r), 9);
         }
+
+        /// <summary>
+        /// Checks the area of an outline that has sharpArea before one right angle gets a fillet of radius 2.
+        /// </summary>
+        private static void AssertFilletedArea(double sharpArea, double area)
+        {
+            // The fillet takes 4-π off the corner. The arc's chords cut off slightly more, so up to
+            // 0.05 below that is allowed.
+            var exact = sharpArea - (4 - Math.PI);
+            Assert.InRange(area, exact - 0.05, exact);
+        }
     }
 }
